A leaderboard row can only flip between its summary and its per-round view. Nothing outside the row can tell it which view to show, or ask which one is showing. A board that wants every row on the same view can only toggle each row. Any row the player has already flipped then ends up on the wrong view. The row also always opens on the summary. Please add an inspector option to open on the round details instead. Also let other code show either view directly and ask which view is showing. Rows that are set up as they are today must behave exactly as they do now.

Today the row keeps one private flag, isDefaultView, which starts as true. Start shows the summary only when that flag is still true. The only public way to change the view is ToglePlayerScoreView. It inverts the flag and hands it to SetView, which turns one of the two GameObjects on and the other off. That is enough for one row's own button. It is awkward for anything that handles several rows at once.

The gap is that the row's state is write-only and relative. Suppose a controller, probably the leaderboard controller that already fills rows through SetPlayerData, wants a header button that shows round details for everyone. It can only call the toggle on each row. For a row still on the summary, that does the right thing. For a row the player already flipped to details, it does the opposite. The controller cannot even check first, because the flag is private. Setting the view directly and reading it back are the missing pieces.

The second gap is the fixed starting view. Start hard-codes the summary whenever the flag is true, and the flag always begins true. A board that wants to open on per-round scores has to toggle every row after creating it. That mixes a setup choice into run-time code.

I want three things. The first is an inspector bool, startInRoundDetails, that picks the opening view. The second is public calls that show a named view no matter what was showing: ShowDefaultView, ShowRoundDetailsView, and a ShowView(bool) that both of them forward to. The third is a read-only property, IsDefaultViewShown, so callers can ask which view is active. The toggle itself keeps its name and meaning, because a UI button in a prefab is probably wired to it by name.

The tricky part is timing. The row can be told to change view before Start runs. The existing comment on isDefaultView already allows for this: a toggle that runs first is left alone, because Start only acts when the flag is still true. With a configurable opening view, that simple check no longer works. Take a row with startInRoundDetails set that is toggled before Start. The toggle must treat the starting view as details and flip to the summary. The old rule of inverting a flag that began as true would flip it to details instead. So I add a second private flag, isViewChosen. While it is false, IsDefaultViewShown reports the configured opening view, which is !startInRoundDetails. Once it is set, the property reports isDefaultView.

ShowView sets isViewChosen, stores the requested view and calls SetView. Start then becomes one call, ShowView(IsDefaultViewShown). If nothing has chosen a view yet, this fixes the configured opening view and marks it chosen. If a toggle or a direct call got there first, the property already returns that choice, so Start only shows it again. Routing Start through ShowView also means that changing the inspector bool at run time after Start has no effect. Otherwise the property could report a view that is not the one actually active.

I considered the more obvious route of setting isDefaultView from the inspector field in Awake. It fails for rows instantiated under an inactive parent. Awake does not run on such rows until they are activated, so an early toggle would still read the old true default. The chosen-flag approach does not depend on which lifecycle callback has run.

SetView stays private and unchanged in what it does: it only switches the two GameObjects. I add a short summary to it saying that it does not record the choice. Later code should go through ShowView, so the stored state and the visible state cannot drift apart. The toggle becomes ShowView(!IsDefaultViewShown), and its comment changes from "flips the stored flag" to "flips the view that is showing". That is what it now literally does, including before Start.

Now the default case, which is how rows are built today: startInRoundDetails false, and the row is never touched before Start. Under the current lines, Start sees isDefaultView true, turns defaultView on and RoundDetailsView off, and the first toggle shows the details. Under the new lines, Start calls ShowView(true), because the property returns !false. The same two GameObjects are switched the same way, and the first toggle computes ShowView(false) and shows details. The outcome is identical.

A second example covers the toggle before Start with the option off. Today the toggle sets the flag false and shows details, and Start then does nothing because the flag is false. With the new lines, the toggle reads the property as true, calls ShowView(false) and marks the view chosen. Start calls ShowView(false) again, which turns on the same objects it already turned on. Both paths end on details. The only difference is one redundant pair of SetActive calls.

With the option on, a fresh row's Start calls ShowView(false) and opens on details, and the first toggle takes it to the summary. A row told ShowDefaultView before Start stays on the summary even with the option on, because an explicit call outranks the inspector default. The new comment on isDefaultView says this. That is the behaviour a board-wide switch needs, since rows created after the switch has been pressed should follow it.

Nothing in SetPlayerData changes. Filling data and choosing a view are independent, and the tick-image behaviour described there stays as it is. The field names used when the row is built in code stay the same: defaultView, RoundDetailsView and the Text and Image fields. Only a new public bool field is added, which defaults to false, so existing prefabs and the code-built row get the old opening view. The file header comment needs a sentence about the opening option and the direct calls, because it currently says only that a toggle switches the view.

A test should check several things. A fresh row with the option off has defaultView active and RoundDetailsView inactive after Start. With the option on, it is the reverse. Two toggles return to the opening view in both cases. ShowRoundDetailsView called twice leaves details showing, where the toggle would flip back. IsDefaultViewShown should match defaultView.activeSelf after each of these calls. It should also match when the call comes before Start, including a toggle before Start on a row with the option on, which must end on the summary.

@@ -1,7 +1,9 @@
 /*
  * Shows one leaderboard row in two views: a summary and a per-round detail view. The summary has
- * rank, level, name, total score, round ticks and card count. A toggle switches which of the two
- * GameObjects is active. SetPlayerData adds up the three rounds to get the total score and card
+ * rank, level, name, total score, round ticks and card count. The row opens on the summary, or on
+ * the details when startInRoundDetails is set. A toggle flips which of the two GameObjects is
+ * active, and ShowDefaultView / ShowRoundDetailsView pick one outright, so a whole board can be
+ * switched to the same view. SetPlayerData adds up the three rounds to get the total score and card
  * count. It writes the results only to the Text and Image fields that are assigned.
  */
 using UnityEngine;
@@ -28,18 +30,33 @@
     [Header("Details Score")]
     public Text r1scoreText, r2scoreText, r3scoreText, nCardPlayedinDetailed;
 
+    [Header("View")]
+    [Tooltip("When set, the row opens on the per-round details instead of the summary.")]
+    public bool startInRoundDetails;
+
     /// <summary>
-    /// Starts as true, so Start shows the summary view unless a toggle has already run.
+    /// The view last chosen through ShowView. It only counts once isViewChosen is set; until then
+    /// the opening view comes from startInRoundDetails.
     /// </summary>
     private bool isDefaultView = true;
 
+    /// <summary>
+    /// Set by the first toggle or Show call, or by Start, so Start never undoes an earlier choice.
+    /// </summary>
+    private bool isViewChosen;
+
+    /// <summary>
+    /// True while the summary view is the one showing (or will show once Start runs).
+    /// </summary>
+    public bool IsDefaultViewShown
+    {
+        get { return isViewChosen ? isDefaultView : !startInRoundDetails; }
+    }
+
     void Start()
     {
-        if (isDefaultView)
-        {
-            defaultView.SetActive(true);
-            RoundDetailsView.SetActive(false);
-        }
+        // Fixes the opening view unless a call already picked one; either way the objects match it.
+        ShowView(IsDefaultViewShown);
     }
 
 
@@ -115,11 +132,39 @@
 
     public void ToglePlayerScoreView()
     {
-        // Each call flips the stored flag, so two calls bring back the starting view.
-        isDefaultView = !isDefaultView;
+        // Each call flips the view that is showing, so two calls bring back the starting view.
+        ShowView(!IsDefaultViewShown);
+    }
+
+    /// <summary>
+    /// Shows the summary whatever the row showed before, so every row can be lined up at once.
+    /// </summary>
+    public void ShowDefaultView()
+    {
+        ShowView(true);
+    }
+
+    /// <summary>
+    /// Shows the per-round details whatever the row showed before.
+    /// </summary>
+    public void ShowRoundDetailsView()
+    {
+        ShowView(false);
+    }
+
+    /// <summary>
+    /// Records the chosen view and switches the GameObjects to match it.
+    /// </summary>
+    public void ShowView(bool isDefault)
+    {
+        isViewChosen = true;
+        isDefaultView = isDefault;
         SetView(isDefaultView);
     }
 
+    /// <summary>
+    /// Only switches the GameObjects; it does not record the choice, so go through ShowView.
+    /// </summary>
     void SetView(bool isDefault)
     {
         if (isDefault)
